The outdoor region clock trusts every game time it is handed. A supplied load time, a save's GameTime or the live game time that is NaN or infinite flows straight into the clock. It can then be written as a row that the next load rejects as an invalid clock, or it can silently force or block a region reset. Non-finite times should be treated as unusable: fall back to a finite time where one exists, and never persist a clock value that loading would refuse. Valid saves must behave exactly as they do now.

The clock code is strict in one direction and loose in the other. Read refuses a stored clock row that does not parse or that parses to NaN or infinity, and throws InvalidDataException. Nothing stops such a value from getting into the clock in the first place. Visit copies EnvironmentConditions.GameTime without looking at it. Prepare builds `now` from the supplied time or from Math.Max of the save and current times. Save falls back to save.GameTime when lastVisit is NaN. Write formats whatever double it gets with "R", so a NaN or infinity ends up in the save as text that Read will later reject.

The supplied time is the clearest case. Prepare only treats zero as "not given". If the loader passes positive infinity, `now` becomes infinity. With a stored clock of 50, the elapsed argument is (float)(50 - ∞), which is negative infinity. That probably counts as expired, so the outdoor world is wiped. The clock is then written as "Infinity", and the next load throws on it. One bad number both causes a reset nobody earned and corrupts the save.

The Math.Max fallback has a quieter problem. In .NET, Math.Max of two doubles returns NaN when either argument is NaN. Take a save whose GameTime is NaN and a current time of 80. Today `now` is NaN, and lastVisit minus NaN is NaN, so the area check gets a meaningless value. If the region is being resumed outside, lastVisit is set to NaN outright. Save then replaces it with save.GameTime, which may itself be NaN, and writes that. Under the new rules the same inputs give `now` = 80. With a stored clock of 50 the elapsed value becomes -30, exactly as if the save's time were simply missing.

I want one place that decides what "now" is. A small helper will take the supplied, saved and current times. It returns the supplied time when it is non-zero and finite. Otherwise it returns the larger of the saved and current times when both are finite, or whichever single one is finite. When nothing finite is available it throws the same kind of InvalidDataException that Read already uses for a broken clock. I considered quietly skipping the reset instead. But then there is no value the clock can be armed with, and the failure would move to the next load. Failing on the load that actually has the bad data matches how the file already treats an unreadable clock.

Read also needs a fallback of its own. When there is no clock row it returns save.GameTime. If that is NaN, lastVisit starts as NaN even though a perfectly good `now` exists. I will give Read a fallback parameter and pass `now`. The no-row branch then returns save.GameTime when that is finite, and the fallback otherwise. The stored-row branch keeps its exact behaviour. A duplicate row, a value that does not parse, and a non-finite value still throw. The NaN-or-infinity test is expressed through a shared finiteness helper instead of two IsNaN/IsInfinity calls. The file targets Unity's runtime, so I write the helper out rather than rely on double.IsFinite being present.

Visit gets the same treatment. If the live game time is not finite, the previous lastVisit is kept rather than overwritten. That means lastVisit only ever holds a finite value or the NaN that Clear uses to mean "unset". This matters because Save distinguishes only those two states.

Save currently checks only IsNaN. With the new rules it should check for any non-finite value and fall back to save.GameTime only when that is finite. When neither is usable, Save returns without touching the rows. Any clock row already in the list stays as it is, instead of being replaced by a value Read would reject. That is a visible change for callers: Save used to always leave exactly one clock row. In the corrupt case it may now leave whatever was there before, possibly none. For every finite input the behaviour is unchanged, including assigning save.GameTime back into lastVisit.

As a last line of defence, Write refuses a non-finite value with the same "Invalid outdoor region visit clock." message, and it does so before it removes the old row. After the other guards no caller should reach this, but it makes the invariant local. Write alone produces clock rows, and it will never produce one that Read cannot load. Its existing comment about keeping exactly one row stays accurate.

Some things stay exactly as they are. A supplied time of zero still means "not given". For finite save and current times the later one still wins, so save 100 and current 80 still give 100. The subtraction order and the float cast passed to IsAreaExpired are untouched. The ResumingOutside branch still re-arms at `now` and returns. The comments in Prepare and the file header need updating to mention that NaN and infinity count as "not given" and are never stored, and the Read summary needs to describe the fallback.

I am deliberately leaving the clock-ahead-of-now case alone. A stored clock later than `now` gives a positive elapsed value. That is a question about reset policy, not invalid input, and changing it would alter results for saves that load fine today.

Existing tests build saves with clock rows such as "100", "12" and "10" and finite game times. None of their results should move. New tests should pin the invalid paths. A supplied infinity with save time 100 should act as if nothing were supplied. A save GameTime of NaN with no clock row should arm the clock at the current time. A NaN from Visit should not disturb an earlier visit. Save with NaN lastVisit and NaN GameTime should leave an existing clock row unchanged. Prepare with no finite time anywhere should throw InvalidDataException. Each case should also check that any clock row that is written parses back through a second load.

@@ -4,7 +4,8 @@
  * AreaManager whether the area has expired, removes catalogued outdoor items, characters,
  * activator rows, drop tables and soul spots, then writes the clock again. Save writes the static
  * lastVisit back into the save before it is stored. lastVisit is shared between these calls: NaN
- * means unset, and Save then falls back to the save's own GameTime.
+ * means unset, and Save then falls back to the save's own GameTime. Game times that are NaN or
+ * infinite are never taken as a clock value, so no clock row is written that Read would reject.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +21,39 @@
 
         internal static void Clear() { lastVisit = double.NaN; }
 
-        internal static void Visit() { lastVisit = EnvironmentConditions.GameTime; }
+        internal static void Visit() {
+            // An unusable current time leaves the previous clock in place rather than storing a
+            // value that could not be written back.
+            double time = EnvironmentConditions.GameTime;
+            if (Finite(time)) lastVisit = time;
+        }
 
         internal static bool HasClock(IEnumerable<BasicSaveData> records) {
             return records.Any(r => object.Equals(r.Identifier, Record));
         }
 
         /// <summary>
-        /// If no clock row exists, the save's own GameTime is used. A duplicate row, or a value
-        /// that is unparsable, NaN or infinite, throws instead.
+        /// If no clock row exists, the save's own GameTime is used, or the fallback when that
+        /// GameTime is NaN or infinite. A duplicate row, or a value that is unparsable, NaN or
+        /// infinite, throws instead.
         /// </summary>
-        private static double Read(EnvironmentSave save) {
+        private static double Read(EnvironmentSave save, double fallback) {
             BasicSaveData[] rows = save.InteractionActivatorList.Where(r => object.Equals(r.Identifier, Record)).ToArray();
-            if (rows.Length == 0) return save.GameTime;
+            if (rows.Length == 0) return Finite(save.GameTime) ? save.GameTime : fallback;
             double value;
             if (rows.Length != 1 || !double.TryParse(rows[0].SyncData,
                 NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                || double.IsNaN(value) || double.IsInfinity(value))
+                || !Finite(value))
                 throw new InvalidDataException("Invalid outdoor region visit clock.");
             return value;
         }
 
         internal static void Prepare(EnvironmentSave save, double suppliedTime) {
-            // A supplied time of zero means none was given, so the later clock is used. For
-            // example, save 100 and current 80 give 100.
-            double now = suppliedTime != 0.0 ? suppliedTime
-                : Math.Max(save.GameTime, EnvironmentConditions.GameTime);
-            lastVisit = Read(save);
+            // A supplied time of zero, NaN or infinity means none was given, so the later finite
+            // clock is used. For example, save 100 and current 80 give 100, and save NaN and
+            // current 80 give 80. With no finite time at all the load is rejected.
+            double now = Now(suppliedTime, save.GameTime, EnvironmentConditions.GameTime);
+            lastVisit = Read(save, now);
             // Resuming outside only re-arms the clock at now and skips the reset.
             if (NativeTravel.ResumingOutside) { lastVisit = now; return; }
             // The elapsed value is passed as lastVisit minus now, which is negative when time has
@@ -83,6 +90,18 @@
             Plugin.Instance.SetStatus("Chersonese reached its native reset interval; outdoor resources and ordinary world drops reset. Town records are preserved.");
         }
 
+        private static double Now(double supplied, double saved, double current) {
+            if (supplied != 0.0 && Finite(supplied)) return supplied;
+            if (Finite(saved) && Finite(current)) return Math.Max(saved, current);
+            if (Finite(saved)) return saved;
+            if (Finite(current)) return current;
+            throw new InvalidDataException("No finite game time for the outdoor region visit clock.");
+        }
+
+        private static bool Finite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         internal static bool BelongsTo(BasicSaveData row, HashSet<string> ids) {
             return Owned(row.Identifier.ToString(), ids);
         }
@@ -100,11 +119,18 @@
         }
 
         internal static void Save(EnvironmentSave save) {
-            if (double.IsNaN(lastVisit)) lastVisit = save.GameTime;
+            // A missing or unusable clock falls back to the save's GameTime. When that is not
+            // finite either, any existing clock row is left as it is.
+            if (!Finite(lastVisit)) {
+                if (!Finite(save.GameTime)) return;
+                lastVisit = save.GameTime;
+            }
             Write(save.InteractionActivatorList, lastVisit);
         }
 
         private static void Write(List<BasicSaveData> rows, double value) {
+            // A value Read would reject is refused before the old row is removed.
+            if (!Finite(value)) throw new InvalidDataException("Invalid outdoor region visit clock.");
             // Removing before adding keeps exactly one clock row, which Read requires. The "R"
             // format round-trips the double.
             rows.RemoveAll(r => object.Equals(r.Identifier, Record));
